A customer's change history is awkward to keep with the current record. `updateLog` is a bare string array, so adding an entry means rebuilding the array by hand. Nothing ties an entry to `updatetime` and `modifier`, so the three easily drift apart. Readers also cannot tell an unset `createtime` or `updatetime` from a real one, because both read as DateTime.MinValue.

The record should be able to append log entries, including several at once, and record an update or the creation so that time, modifier and log stay consistent. It should also read back the log size, the latest entry and whether each time was set. The serialized record must stay as it is.

`CustomerInfo` is a plain holder. Each field has a same-named lower-case property that stores and returns the value unchanged. The change history lives in three of those fields: `updateLogField` (a string array), `updatetimeField` and `modifierField`, plus `createtimeField` for the start of the record. Today nothing in the class links them. A caller who wants to note one change has to read `updateLog`, allow for it being null, allocate a longer array, copy the old entries, put the new one at the end and assign it back. Then it has to set `updatetime` and `modifier` separately. Every place that changes a customer repeats that, and missing one of the three steps leaves a log that disagrees with the timestamp or the modifier.

The other gap is on the reading side. The field comment says both times default to DateTime.MinValue because nothing assigns them at construction. A reader of a freshly built record therefore sees MinValue, and the only way to know the time was never set is to compare against MinValue at every call site. The same applies to the log: checking for "no entries" means checking both null and zero length.

I want the class to offer a small change-history API on top of the raw properties, without altering those properties. The raw getters and setters stay exactly as they are, so `updateLog` still returns the very array instance that was set. I add read-only properties `UpdateLogCount`, `LatestUpdateLogEntry`, `HasUpdateTime` and `HasCreateTime`. I add methods `AddUpdateLogEntry`, `AddUpdateLogEntries`, `RecordUpdate` and `RecordCreation`.

A key constraint is the wire format. `GetCustomerInfoByCid` returns a `GetCustomerByCidResponse` that carries this record, and the web service probably serializes it with the XML serializer. That serializer only picks up public fields and properties with both a getter and a setter. The new properties are get-only and the rest are methods, so the schema and the serialized record should stay unchanged. That is why I do not turn, for example, `UpdateLogCount` into a settable property or add fields. I also leave the response's `CustomerInfo` default at null. Changing it would change what existing readers of the response get.

For appending, I considered writing into the existing array when there is room, or switching the field to a list. A list would change the property type that callers and the serializer rely on. Writing in place is impossible anyway, because arrays do not grow. So `AddUpdateLogEntry` builds a new array one longer, copies the old entries with Array.Copy, puts the entry last and assigns the new array to the field. One consequence is worth stating in the `updateLogField` comment. The existing note says caller changes to an assigned array show through the property, and that stays true. But an array a caller obtained before an append keeps its old length, because the helper swaps in a new instance rather than mutating the old one. That is the safer behaviour: nobody's held array changes size underneath them.

Entries are validated with String.IsNullOrEmpty and rejected with an ArgumentException naming the parameter. An empty log line carries no information, and a null slot at the end of the log would make `LatestUpdateLogEntry` ambiguous. This check belongs to the new API only. The comment over the properties says none of them validates, and it remains true of the properties. I extend that comment to say validation lives only in the history helpers, so nobody assumes the setters now check anything.

`AddUpdateLogEntries` takes a string array, following the array type the class already uses. A null or empty list is a no-op. I check every entry before touching the log, so one bad entry in the middle rejects the whole call and leaves the log exactly as it was. It never leaves half the batch appended. After the check it allocates once for the combined length and copies the old entries and the new ones with two Array.Copy calls, preserving order.

`RecordUpdate(modifierId, when, entry)` is the call most code should use. It appends the entry first and only then assigns `modifierField` and `updatetimeField`. Because `AddUpdateLogEntry` throws before writing anything, a rejected entry leaves modifier and updatetime untouched, and the three fields never disagree after a failed call. The parameter is named `modifierId` so it does not shadow the `modifier` property inside the class.

`RecordCreation` sets createtime and updatetime to the same moment, stores the modifier and logs the entry by delegating to `RecordUpdate`, then assigns `createtimeField`. A creation should be recorded once, so it throws InvalidOperationException when `HasCreateTime` is already true. That check runs before anything is written. A record loaded with a real creation time therefore cannot have it silently overwritten by a second "creation". Code that really needs to replace the time can still use the plain `createtime` setter, which keeps working as before.

`HasUpdateTime` and `HasCreateTime` compare against System.DateTime.MinValue, the value the field comment already documents as the default. One edge: a caller who deliberately sets MinValue through the setter gets false, which matches the only meaning MinValue has in this class. `UpdateLogCount` treats null as zero. `LatestUpdateLogEntry` returns null for a null or empty log and otherwise the element at Length - 1. An array that a caller assigned directly may contain null slots; in that case the latest entry can itself be null, and that is just the stored value.

Two examples. Take a fresh record and call `RecordUpdate(7, t, "email changed")`. Today the equivalent state has modifier 0, updatetime MinValue and updateLog null, and a caller would have to assemble all three by hand. With the new code the record ends with modifier 7, updatetime t and updateLog ["email changed"]. `UpdateLogCount` is 1, `LatestUpdateLogEntry` is "email changed", `HasUpdateTime` is true and `HasCreateTime` is still false. For the second example, suppose updateLog is ["created"] and someone calls `AddUpdateLogEntries(new[] { "phone changed", "" })`. The empty second entry raises ArgumentException, and the log is still ["created"] with the same instance, not a partly extended one.

Besides the new members, I mend the comments that describe the class. The file header gains a note about the helpers. The class summary says the helpers touch only updateLog, updatetime, createtime and modifier. The agent/status/modifier field comment notes that modifier is also written by the record helpers. The time field comment says MinValue is read as "never set". The `updateLog` property comment says it reads null until something is set or appended. Nothing else moves: field order, property names, defaults and the response class stay as they are.

Tests should pin down several things. Appending to a null log yields a one-element array. Appending keeps order and produces a new instance, leaving an array captured earlier at its old length. A batch with one empty entry leaves the log untouched. `RecordUpdate` with an empty entry changes neither modifier nor updatetime. `RecordCreation` sets createtime equal to updatetime and refuses a second call. The Has*Time properties flip only when a non-MinValue time is stored. Finally, a serialization round trip of `GetCustomerByCidResponse` should produce the same XML elements as before, so that none of the read-only additions leaks into the service contract.

@@ -3,6 +3,9 @@
  * CustomerInfo is a set of backing fields, each exposed through a same-named lower-case property
  * that stores and returns the value with no checks. The response's CustomerInfo starts null, so a
  * caller building it must create and assign a CustomerInfo before setting any of its properties.
+ * On top of the raw properties, CustomerInfo offers helpers that keep its change history
+ * consistent: they append entries to updateLog and stamp updatetime, createtime and modifier
+ * together, and read the log back without the caller handling the array by hand.
  */
 using System;
 
@@ -20,6 +23,8 @@
     /// <summary>
     /// A plain data holder with no constructor logic. Every field takes its language default, so
     /// ints start at 0, strings and the array at null, and DateTimes at DateTime.MinValue.
+    /// The change-history helpers only touch updateLog, updatetime, createtime and modifier, and
+    /// their read-only properties are not part of the serialized record.
     /// </summary>
     public class CustomerInfo
     {
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// The array is stored by reference, so changes the caller makes to it after assignment
-        /// show through the property.
+        /// show through the property. The log helpers never write into this array; they build a
+        /// longer one and assign it, so an array a caller obtained earlier keeps its old length.
         /// </summary>
         private string[] updateLogField;
 
@@ -59,6 +65,8 @@
 
         /// <summary>
         /// Both times default to DateTime.MinValue, since nothing assigns them at construction.
+        /// HasUpdateTime and HasCreateTime read MinValue as "never set"; besides the setters, only
+        /// RecordUpdate and RecordCreation assign these fields.
         /// </summary>
         private System.DateTime updatetimeField;
 
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// agent, status, modifier and deleteflag are raw ints with no range checks, and their
-        /// default is 0.
+        /// default is 0. modifier is also written by RecordUpdate and RecordCreation, which take
+        /// it together with the time they stamp.
         /// </summary>
         private int agentField;
 
@@ -81,7 +90,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns the same array instance that was set, not a copy.
+        /// Returns the same array instance that was set, not a copy. Reads null until something
+        /// is set or an entry is appended through the log helpers.
         /// </summary>
         public string[] updateLog
         {
@@ -96,8 +106,91 @@
         }
 
         /// <summary>
+        /// Number of entries in updateLog, counting a null log as empty. Read-only, so it is not
+        /// part of the serialized record.
+        /// </summary>
+        public int UpdateLogCount
+        {
+            get
+            {
+                return updateLogField == null ? 0 : updateLogField.Length;
+            }
+        }
+
+        /// <summary>
+        /// The last entry of updateLog, or null when the log is null or empty. Entries are
+        /// appended in order, so this is the most recent one the helpers have added.
+        /// </summary>
+        public string LatestUpdateLogEntry
+        {
+            get
+            {
+                if (updateLogField == null || updateLogField.Length == 0)
+                {
+                    return null;
+                }
+                return updateLogField[updateLogField.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to updateLog. A null log is treated as empty. The current array is
+        /// not modified; a new array one longer is built and assigned, so earlier entries keep
+        /// their order and position.
+        /// </summary>
+        /// <exception cref="ArgumentException">entry is null or empty.</exception>
+        public void AddUpdateLogEntry(string entry)
+        {
+            if (String.IsNullOrEmpty(entry))
+            {
+                throw new ArgumentException("An update log entry must not be null or empty.", "entry");
+            }
+
+            int count = UpdateLogCount;
+            string[] log = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(updateLogField, log, count);
+            }
+            log[count] = entry;
+            updateLogField = log;
+        }
+
+        /// <summary>
+        /// Appends several entries to updateLog in the order given. All entries are checked
+        /// before any is added, so a bad entry leaves the log unchanged. A null or empty list
+        /// adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">an entry is null or empty.</exception>
+        public void AddUpdateLogEntries(string[] entries)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (String.IsNullOrEmpty(entries[i]))
+                {
+                    throw new ArgumentException("An update log entry must not be null or empty.", "entries");
+                }
+            }
+
+            int count = UpdateLogCount;
+            string[] log = new string[count + entries.Length];
+            if (count > 0)
+            {
+                Array.Copy(updateLogField, log, count);
+            }
+            Array.Copy(entries, 0, log, count, entries.Length);
+            updateLogField = log;
+        }
+
+        /// <summary>
         /// The properties mirror their fields one to one. None of them validates, trims or
-        /// converts, so whatever is set is returned unchanged.
+        /// converts, so whatever is set is returned unchanged. Validation lives only in the
+        /// change-history helpers, which reject null or empty log entries.
         /// </summary>
         public int cid
         {
@@ -243,6 +336,31 @@
             }
         }
 
+        /// <summary>
+        /// True once updatetime holds something other than DateTime.MinValue, the value it has
+        /// when nothing has been set. Read-only, so it is not serialized.
+        /// </summary>
+        public bool HasUpdateTime
+        {
+            get
+            {
+                return updatetimeField != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Records one change to the customer: stores who made it in modifier, when in
+        /// updatetime, and appends the description to updateLog. The entry is checked first, so
+        /// a rejected entry leaves modifier and updatetime as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">entry is null or empty.</exception>
+        public void RecordUpdate(int modifierId, System.DateTime when, string entry)
+        {
+            AddUpdateLogEntry(entry);
+            modifierField = modifierId;
+            updatetimeField = when;
+        }
+
         public System.DateTime createtime
         {
             get
@@ -253,6 +371,36 @@
             {
                 createtimeField = value;
             }
+        }
+
+        /// <summary>
+        /// True once createtime holds something other than DateTime.MinValue, the value it has
+        /// when nothing has been set. Read-only, so it is not serialized.
+        /// </summary>
+        public bool HasCreateTime
+        {
+            get
+            {
+                return createtimeField != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Records the creation of the customer: sets createtime and updatetime to the same
+        /// moment, stores modifier and appends the entry, as RecordUpdate does. Creation is
+        /// recorded once; nothing is changed when the call is rejected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">createtime is already set.</exception>
+        /// <exception cref="ArgumentException">entry is null or empty.</exception>
+        public void RecordCreation(int modifierId, System.DateTime when, string entry)
+        {
+            if (HasCreateTime)
+            {
+                throw new InvalidOperationException("The creation of this customer has already been recorded.");
+            }
+
+            RecordUpdate(modifierId, when, entry);
+            createtimeField = when;
         }
 
         public int agent
